The service discovery manager drops a service from its cache the first time a refresh does not see it, and one empty answer wipes the whole cache. Discovery replies can be lost, so a healthy service may vanish and return a refresh later. Let whoever creates the manager optionally say how many refreshes in a row must miss a service before it is removed, rejecting values below one. Without that choice, behaviour stays as it is today. Losing the local address, or moving to a different one, must still drop old services without any grace.

The cache treats one refresh as the full truth. UpdateCache collects every cached name that is absent from the latest descriptors and hands the list to the Remove call, so absence from a single answer is enough to lose an entry. The empty case is harsher still: when descriptors.Count is zero, RefreshServices calls serviceCache_.Clear() and returns. Service discovery over the network is probably lossy, so one quiet round says little about whether a service has really gone away.

Consumers feel this directly. The bootstrapper looks for a remote instance through BroadcastServices, so an entry that flickers out for one interval is probably an instance that cannot be found at that moment. Some callers will still want the strict behaviour, though, and RemoteServiceScope constructs the manager with settings, a tick stream and 5. I therefore add the tolerance as a trailing optional constructor parameter, missedrefreshlimit, with a default of 1. That call compiles unchanged and a service still goes on its first miss.

I count misses rather than time. The manager already works in refreshes, and a count needs no clock and scales with the configured interval. An expiry time on each cache entry would be the other option, but it would remove entries during a run of refreshes that never complete, when nothing has been learned about the services. With a count, only a refresh that actually yields descriptors, even an empty list, moves an entry closer to removal.

The counts live in a dictionary keyed by service name, beside the cache. Putting a counter on ServiceDescriptor would mix bookkeeping into the data that subscribers receive, and it would force cache writes for services that have not changed. The dictionary needs no lock of its own: it is only touched while a refresh runs, and refreshGate_ has a single permit.

Suppose the cache holds alpha and beta and a refresh returns only alpha. Under the present lines, remove contains beta and it is gone at once. With a limit of 3 and an unchanged address, the first such refresh records 1 for beta, the second records 2, and the third reaches the limit, drops the count and removes beta. If beta answers on the third refresh instead, its count is discarded, so a later gap starts again from 1. With the default of 1, the first miss already satisfies the comparison and beta goes exactly as it does now.

The empty answer needs the same rule, otherwise the setting would help with partial losses and fail on the most drastic one. Today an empty list with alpha and beta cached clears both immediately. I drop that special branch and let an empty list flow through UpdateCache, where every cached name simply counts as missed. At a limit of 3, both survive two empty answers and leave on the third. At a limit of 1, both names land in the removal list straight away, so the cache ends up empty just as it does with Clear.

A network change is where tolerance could do harm. Entries found through one local address say nothing about what is reachable through another, and keeping them for several rounds would advertise stale services. I remember the address behind the last completed resolve and compare it with the current one. When they differ, the limit for that refresh is 1, so anything not found again goes at once, as it does today. IPAddress.Equals compares by value, so a fresh object holding the same address does not cancel the grace. On the very first refresh the remembered address is null, the comparison is false and the limit is 1, which is harmless because nothing has been cached yet.

Having no usable address at all keeps its immediate Clear. The counts have to be emptied in the same place; otherwise a service that had 2 misses before the outage could come back afterwards and be removed on its first new miss. Elsewhere the counts stay in step with the cache because a name loses its count both when it is found and when it expires.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, in the same style as the interval check next to it. I place it after that check so an invalid interval is still reported first. The opening comment of the file says that a refresh with no result clears the cache, which stops being accurate, so I reword it to describe the limit as well as the cases that get no grace.

Tests should pin the default first: one partial miss and one empty answer each remove the absent entries immediately. With a limit of 3, they should show survival after two misses, removal on the third, and a reset when the service reappears in between. Two more cases matter: a changed address drops unseen entries at once, and a missing address clears both the entries and their counts. The resolver is constructed inside the manager, so driving these cases probably needs a controllable responder or a small seam, which I leave out of this change.

@@ -4,8 +4,10 @@
  * that the settings accept, and it picks again whenever the platform reports an address change.
  * Start subscribes to the filtered ticks and creates the cancellation source, and Stop undoes
  * both. Each refresh is skipped if one is still running. A refresh clears the cache when there is
- * no usable address or no result, and otherwise reconciles the cache so only changed entries are
- * written. Separately, a small gate reports whether any diagnostic session lease is still open.
+ * no usable address, and otherwise reconciles the cache so only changed entries are written. A
+ * service is removed once it has been missing from a set number of refreshes in a row, or at once
+ * if the local address has changed. Separately, a small gate reports whether any diagnostic
+ * session lease is still open.
  */
 using DynamicData;
 using Bellefen.Core;
@@ -68,10 +70,23 @@
         private readonly SemaphoreSlim refreshGate_ = new SemaphoreSlim(1, 1);
         private CancellationTokenSource cancellation_;
         private IPAddress localAddress_;
+        private readonly int missedRefreshLimit_;
+        /// <summary>
+        /// Consecutive misses per cached service name. Only touched while refreshGate_ is held.
+        /// </summary>
+        private readonly Dictionary<string, int> missedRefreshes_ = new Dictionary<string, int>();
+        /// <summary>
+        /// The local address used by the last resolve that completed.
+        /// </summary>
+        private IPAddress resolvedAddress_;
 
         public IObservableCache<ServiceDescriptor, string> BroadcastServices => serviceCache_.AsObservableCache();
 
-        public ServiceDiscoveryManager(ServiceDiscoverySettings settings, IObservable<long> tickTimer, int refreshintervalseconds = 5)
+        /// <summary>
+        /// missedrefreshlimit is the number of refreshes in a row that must miss a service before
+        /// it is removed. With 1, a service is removed the first time it is not found.
+        /// </summary>
+        public ServiceDiscoveryManager(ServiceDiscoverySettings settings, IObservable<long> tickTimer, int refreshintervalseconds = 5, int missedrefreshlimit = 1)
         {
             settings_ = settings ?? throw new ArgumentNullException(nameof(settings));
             resolver_ = new DirectedDnsSdResolver(settings_);
@@ -81,6 +96,10 @@
             if (refreshintervalseconds < 1)
                 throw new ArgumentOutOfRangeException(nameof(refreshintervalseconds), refreshintervalseconds,
                     "DNS refresh interval must be an integer number of seconds greater than or equal to one");
+            if (missedrefreshlimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(missedrefreshlimit), missedrefreshlimit,
+                    "Missed refresh limit must be greater than or equal to one");
+            missedRefreshLimit_ = missedrefreshlimit;
             if (tickTimer == null) throw new ArgumentNullException(nameof(tickTimer));
             // Passes only ticks divisible by the interval. With 5, ticks 0, 5 and 10 trigger a
             // refresh and 1 through 4 are ignored.
@@ -146,6 +165,7 @@
 
                 if (localAddress == null)
                 {
+                    missedRefreshes_.Clear();
                     serviceCache_.Clear();
                     return;
                 }
@@ -164,14 +184,11 @@
                 return;
             }
 
-                // An empty result clears every entry instead of going through reconciliation.
-                if (descriptors.Count == 0)
-                {
-                    serviceCache_.Clear();
-                    return;
-                }
-
-                UpdateCache(descriptors);
+                // Entries found through another local address get no grace, so any that are not
+                // found again are dropped by the first resolve that completes on the new one.
+                var missLimit = localAddress.Equals(resolvedAddress_) ? missedRefreshLimit_ : 1;
+                resolvedAddress_ = localAddress;
+                UpdateCache(descriptors, missLimit);
             }
             finally
             {
@@ -181,12 +198,41 @@
             }
         }
 
-        private void UpdateCache(IReadOnlyList<ServiceDescriptor> descriptors)
-        {
-            // Works out the stale names before Edit. Removals and updates are then applied inside
-            // one Edit call.
+        /// <summary>
+        /// Counts a miss for every cached name that was not found and returns the names whose
+        /// count has reached the limit. A name that was found starts again from zero.
+        /// </summary>
+        private List<string> TakeExpiredNames(HashSet<string> foundNames, int missLimit)
+        {
+            var expired = new List<string>();
+            foreach (var name in serviceCache_.Keys)
+            {
+                if (foundNames.Contains(name))
+                {
+                    missedRefreshes_.Remove(name);
+                    continue;
+                }
+
+                missedRefreshes_.TryGetValue(name, out var misses);
+                misses++;
+                if (misses < missLimit)
+                {
+                    missedRefreshes_[name] = misses;
+                    continue;
+                }
+
+                missedRefreshes_.Remove(name);
+                expired.Add(name);
+            }
+            return expired;
+        }
+
+        private void UpdateCache(IReadOnlyList<ServiceDescriptor> descriptors, int missLimit)
+        {
+            // Works out the expired names before Edit. Removals and updates are then applied
+            // inside one Edit call.
             var descriptorNames = new HashSet<string>(descriptors.Select(descriptor => descriptor.Name));
-            var remove = serviceCache_.Keys.Where(name => !descriptorNames.Contains(name)).ToList();
+            var remove = TakeExpiredNames(descriptorNames, missLimit);
             serviceCache_.Edit(cache =>
             {
                 cache.Remove(remove);
